The code that reads the caret after a COM call is written out four times in this part of `HwpComService`, each time with three loose integers. `LastParagraph` also carries the same "list does not exist" error twice. In `WriteTextIndented`, the hanging-indent pass sits inside nested callbacks and cleanup blocks, so the rule tying lines to paragraphs is hard to follow. Please remove the repetition and make the indent pass readable on its own. This is tidying only: results, exceptions, messages, the order of COM calls and the final caret position must all stay as they are.

A caret in this code is always three integers: a list, a paragraph and a position. `GetPos` hands them back through out parameters, so every place that needs the caret declares three locals and passes them all. `LastParagraph` does this twice over the same `foundList`, `para` and `pos`, and `WriteTextIndented` does it twice more with `startList`, `startPara`, `startPos` and `endList`, `endPara`, `endPos`. Some of those locals exist only because the call demands them: `LastParagraph` never uses `pos`.

`LastParagraph` has a second kind of repetition. It throws the same `ArgumentException` with the same text in two places, once when `SetPos` returns false and once when `SetPos` claims success but `GetPos` reports another list. To a caller these are one condition: the requested list is not there. Keeping two copies of the message means a change to the wording has to be made twice, and nothing would catch a miss.

In `WriteTextIndented` the weight is in the indent loop. It sits in a try block, inside a callback, inside another callback, and it fills a results list declared much earlier, before the text is written. A reader has to connect that declaration, an early return, the loop and a final return at the bottom to see what comes back. The mapping itself is simple: paragraph `startPara + i` holds `lines[i]`, bounded by `endPara`.

My plan is one small caret reader returning a named tuple, and one method that owns the indent loop and its results. The tuple suits the first job because the values are only read and passed on, so a dedicated type would add ceremony without adding meaning. With `start` and `end` as the two carets, the list comparison reads as `end.List != start.List`, and the restoring `SetPos` takes its three values from one object instead of three similarly named locals.

There is a trap with `dynamic` here. If I pass a dynamic argument to the reader, the whole call is bound at run time and its result is dynamic too, so the tuple names `List`, `Para` and `Pos` no longer exist for the compiler and member access would fail when it runs. Casting the argument to `object` at each call keeps the binding static and the result a real tuple. Inside the reader the parameter is `dynamic` again, so `GetPos` is still dispatched with int out arguments exactly as now. I put that reason in the reader's comment, because the cast otherwise looks like something to clean away.

For `LastParagraph` I join the two list checks with a short-circuiting or. Take list 3, where `SetPos` succeeds, the caret reads (3, 0, 0), and after `MoveListEnd` it reads (3, 12, 4). Today the method returns 12, and afterwards it returns `end.Para`, also 12. For a list 99 that `SetPos` refuses, today's code throws before it ever calls `GetPos`; the or does the same, since its right side is not evaluated once the left is true. If `SetPos` returns true but the caret is in list 0, both forms throw the same `ArgumentException`.

The check after `MoveListEnd` stays separate. It throws `InvalidOperationException` with its own message, because the list was found and only its end was not. Folding it into the first check would change what callers can catch. `LastParagraph` is used widely across the class, including by the undo code, so its signature, its returned index and the caret it leaves at the list end all have to hold.

For the indent pass, take a `start.Para` of 5, three lines, and an `end.Para` of 7, with bullet prefixes on the first and third lines. Both the present loop and the new method visit paragraphs 5, 6 and 7 and call `HangingIndentIfStarts` for 5 and 7. If the result for 7 has status "moved", the returned list holds only the result for 5. If one trailing line break takes the end to 8, the bound on `lines.Length` still stops the loop after paragraph 7. If the end were 6 instead, `startPara + i <= endPara` would stop it before the third line.

The try and finally remain in `WriteTextIndented`, around the call. Restoring the caret belongs to the method that recorded it, and the finally still runs after a normal return as well as after an exception from the indenting. Returning from inside the try is safe, because the finally does not touch the list. The early exit, taken when indenting is off or the caret has ended in another list, still gives an empty `List<HangingIndentResult>`, and as today it does not move the caret.

I make the indent method an instance method. `HangingIndentIfStarts` and `BulletPrefixLength` are called today from an instance context, and whether both are static still has to be checked, so an instance method is correct in either case. The caret reader has to be static because `LastParagraph` is. The class is partial, so I choose fairly specific names for both; that they are free in the other parts also needs checking, though the compiler would report a real clash at once. The begin and end action handling around the text insertion I leave alone, since it has no such repetition and its swallowed failures are deliberate.

A test should use a fake COM object that records its calls. For `LastParagraph` it should pin the three failures: a refused `SetPos` with no `GetPos` after it, a caret in the wrong list, and a wrong list after `MoveListEnd`, each with its exception type and text. For `WriteTextIndented` it should pin which paragraphs are indented when the end paragraph cuts the range short, that "moved" results are left out, and that the last `SetPos` carries the recorded end caret even when indenting throws.

@@ -15,25 +15,30 @@
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
     /// <summary>
+    /// Reads the caret through GetPos. Callers pass the window as object: a dynamic argument would
+    /// make the result dynamic too, and the tuple names would be lost.
+    /// </summary>
+    private static (int List, int Para, int Pos) ReadCaretAddress(dynamic hwp)
+    {
+        hwp.GetPos(out int list, out int para, out int pos);
+        return (list, para, pos);
+    }
+
+    /// <summary>
     /// Moves the caret to the start of the list and checks through GetPos that it really is in that
     /// list. It then runs MoveListEnd and returns that paragraph index, leaving the caret at the
     /// list end.
     /// </summary>
     private static int LastParagraph(dynamic hwp, int list)
     {
-        if (!(bool)hwp.SetPos(list, 0, 0))
-            throw new ArgumentException($"문단 목록 {list}이(가) 없습니다.");
-
-        int foundList, para, pos;
-        hwp.GetPos(out foundList, out para, out pos);
-        if (foundList != list)
+        if (!(bool)hwp.SetPos(list, 0, 0) || ReadCaretAddress((object)hwp).List != list)
             throw new ArgumentException($"문단 목록 {list}이(가) 없습니다.");
 
         hwp.HAction.Run("MoveListEnd");
-        hwp.GetPos(out foundList, out para, out pos);
-        if (foundList != list)
+        var end = ReadCaretAddress((object)hwp);
+        if (end.List != list)
             throw new InvalidOperationException($"문단 목록 {list}의 끝을 찾지 못했습니다.");
-        return para;
+        return end.Para;
     }
 
     /// <summary>
@@ -57,8 +62,7 @@
         dynamic raw = hwp.hwp.hwp;
         // Turns CRLF and lone CR into LF, so "a\r\nb\rc" becomes three lines and three paragraphs.
         var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        raw.GetPos(out int startList, out int startPara, out int startPos);
-        var hangingIndentResults = new List<HangingIndentResult>();
+        var start = ReadCaretAddress((object)raw);
         // Failures of BeginAction and EndAction are ignored, so the text is still written.
         try { raw.BeginAction("WriteText"); } catch { }
         try
@@ -78,33 +82,40 @@
             try { raw.EndAction(); } catch { }
         }
 
-        raw.GetPos(out int endList, out int endPara, out int endPos);
+        var end = ReadCaretAddress((object)raw);
         // Paragraph indexes only match lines when the caret ends in the list where it started.
-        if (!hangingIndent || endList != startList)
-            return hangingIndentResults;
+        if (!hangingIndent || end.List != start.List)
+            return new List<HangingIndentResult>();
         try
         {
-            // With startPara 5 and three lines, paragraphs 5 to 7 are checked; the endPara bound
-            // stops the mapping from running past the inserted text.
-            for (int i = 0; i < lines.Length && startPara + i <= endPara; i++)
-            {
-                if (BulletPrefixLength(lines[i]).HasValue)
-                {
-                    HangingIndentResult hangingIndentResult = HangingIndentIfStarts(
-                        raw, startList, startPara + i, lines[i]);
-                    // Lines whose result status is "moved" are left out of the returned list.
-                    if (hangingIndentResult.Status != "moved")
-                        hangingIndentResults.Add(hangingIndentResult);
-                }
-            }
+            return IndentInsertedBulletLines((object)raw, lines, start.List, start.Para, end.Para);
         }
         finally
         {
             // Puts the caret back at the end of the inserted text even if indenting throws.
-            raw.SetPos(endList, endPara, endPos);
+            raw.SetPos(end.List, end.Para, end.Pos);
         }
-        return hangingIndentResults;
         });
         });
     }
+
+    /// <summary>
+    /// Gives bullet-prefixed lines a hanging indent, taking paragraph startPara + i to hold
+    /// lines[i]. Putting the caret back is left to the caller.
+    /// </summary>
+    private List<HangingIndentResult> IndentInsertedBulletLines(
+        dynamic hwp, string[] lines, int list, int startPara, int endPara)
+    {
+        var results = new List<HangingIndentResult>();
+        // With startPara 5 and three lines, paragraphs 5 to 7 are checked; the endPara bound
+        // stops the mapping from running past the inserted text.
+        for (int i = 0; i < lines.Length && startPara + i <= endPara; i++)
+        {
+            if (!BulletPrefixLength(lines[i]).HasValue) continue;
+            HangingIndentResult result = HangingIndentIfStarts(hwp, list, startPara + i, lines[i]);
+            // Lines whose result status is "moved" are left out of the returned list.
+            if (result.Status != "moved") results.Add(result);
+        }
+        return results;
+    }
 }
